In the new expense document form, the repair object can only be picked by browsing the tree by hand. With many objects spread over nested branches this is slow, and it is easy to pick the wrong one of several similar names. I want to type part of an object's name, in any case, see how many objects match, and step through them in both directions from the keyboard or the mouse. Typing alone must not change which object is picked, and what gets stored on save must follow the same rule as today. The Tab key should reach the search before the tree.

The form gives exactly one way to choose a repair object: the tree at (120, 40), 280 by 160 pixels. The set of controls put on the form has the date, the number, the tree, the person, the currency, the note and the save button, and nothing that helps to locate a node. An object inside a collapsed branch has to be reached by opening branches until it appears, in a window that shows only a small part of a long list.

This matters because of what happens on save. The click handler takes the selected node's Tag, casts it to ClassVehicle and puts it into the document. FormOutput creates this form and passes its SelectedDoc on to be saved, so a wrong node picked among similar names probably goes straight into stored data. Finding the right node is the hardest part of filling in this form, and it is the part with the least support.

The natural answer is a text search over the tree that is already loaded. The alternative I consider first is filtering, where nodes that do not match disappear. A TreeView has no way to hide a node, so filtering means taking nodes out and rebuilding them at each keystroke, while keeping the selection and the expanded state. It also removes the branch around a match, which is often what tells two similar objects apart. Moving the selection from match to match leaves the tree whole and shows each match in its place.

Another option is to replace the tree with a drop-down list like the one for people. That loses the hierarchy and changes how everyone works with the form today. The search is an addition: anyone who prefers to click through branches can go on doing so.

The first decision is what counts as a match. On save, a node without a Tag leaves Vehicle untouched, so selecting such a node by search would look like a choice and store nothing. I therefore want the search to offer only nodes that the save handler accepts. To keep the two from drifting apart, the test for a node with a Tag becomes one small method, IsObject, used in both places. It checks for null and then for the Tag, just as the handler's condition does now, so saving gives the same result for every node. The comment there says that the root leaves the document without a repair object, while the code simply does not assign Vehicle; since I am touching that condition, I word the comment to say what happens.

The second decision is when the selection moves. Selecting the first match while the user types is tempting, but it makes every half-typed name a selection, and a press of the save button at that moment stores it. So typing only rebuilds the list of matches and shows their number. The selection moves on an explicit action: Enter or the forward button for the next match, Shift+Enter or the back button for the previous one.

Matching is a substring test on the node text that ignores case, with the typed text trimmed first. An ordinal comparison is enough, since it handles case for Cyrillic letters and does not depend on the culture of the machine. Matches are collected by walking the nodes recursively, parent before children, so stepping forward goes down the tree in the order the user sees it. The list is rebuilt only when the text changes, which is cheap for a tree a person is expected to browse.

Take a tree where three objects, "Насос 1", "Компрессор" and "Насос 2", sit in that order in different branches, all with a Tag. At present, reaching "Насос 2" means opening its branch and clicking it. With the search, typing "насос" fills the list with two nodes and shows "Найдено: 2", while the selection stays where it was. Enter looks up the selected node in the list, gets -1, moves to index 0 and shows "1 из 2". A second Enter goes to index 1, "2 из 2", and a third wraps back to "1 из 2". Saving on the second step stores the Tag of "Насос 2", just as a click on it would.

Going backwards from a selection outside the list, the index is again -1. The backward branch treats anything at or below zero as the end of the list, so Shift+Enter lands on index 1, the last match, and from the first match it also wraps to the last. For the text "ххх" the list is empty, the label reads "Не найдено", both buttons are disabled and Enter does nothing to the selection. A box with only spaces trims to an empty string and counts as no search at all: the label is blank rather than claiming that nothing is found.

The position is derived from the tree's current selection and not kept in a counter. If the user clicks a node between two steps, a stored counter is wrong at once, while a lookup is right by construction. The same reasoning applies to the label, so it is refreshed after every change of selection in the tree, whether the search or the user caused it. Clicking "Компрессор" in the example turns "1 из 2" back into "Найдено: 2". Clearing the box leaves the selection alone, because by then it is the user's choice.

Enter in a single-line text box normally makes the system beep, so the key handler suppresses the key press after it has acted. Other keys pass through untouched. After a step the node is also scrolled into view, which opens its parent branches. The tree already has HideSelection set to false, so the found node stays highlighted while the focus remains in the search box, and that makes repeated Enter practical.

For the layout, the column to the left of the tree is empty below the caption at (12, 42), down to the next caption at y = 211. The search box, its two buttons and the result label fit there within 100 pixels of width, so the tree keeps its size, nothing below it moves and the form stays 412 by 332. Squeezing the search in above the tree would cost either tree height or a shift of every later row.

The tab order does need care. The number box has index 1 in the present order, judging by the tree being 2, and the search should come between them. Giving the new controls duplicate indexes would leave the order to how the controls are stacked. I prefer to number them 2 to 4 and move the tree, person, currency, note and save button to 5 through 9, which keeps their order among themselves. The constructor's parameters and the name and access of btnOK stay as they are, so the call in FormOutput compiles and behaves as it does now.

A test should build a small tree with nested objects and at least one node without a Tag whose text matches the search. It should pin down that this node is never counted or selected, that typing alone leaves the selection as it was, that stepping wraps at both ends, and that case and surrounding spaces do not matter. It should also check that saving with an untagged node selected still leaves Vehicle unchanged, since that condition now goes through the shared method.

@@ -4,6 +4,7 @@
  * same ClassDoc, so SelectedDoc stays null when the form is closed any other way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +30,13 @@
 		private ComboBox cbPerson;
 		private ComboBox cbCurr;
 		private TextBox txtNote;
+		private Label label7;
+		private TextBox txtFind;
+		private Button btnFindPrev;
+		private Button btnFindNext;
+		private Label lblFound;
+		// The nodes that match txtFind, in tree order. Rebuilt whenever the text changes.
+		private List<TreeNode> _Found = new List<TreeNode>();
 		internal Button btnOK;
 
 		/// <summary>
@@ -66,8 +74,8 @@
 			// Date drops the time of day that the picker may carry.
 			_Doc.Data = dtData.Value.Date;
 			_Doc.DocN = txtDocN.Text.Trim();
-			// The root node (no Tag) leaves the document without a repair object.
-			if (tree.SelectedNode != null && tree.SelectedNode.Tag != null) _Doc.Vehicle = (ClassVehicle)tree.SelectedNode.Tag;
+			// The root node (no Tag) is not a repair object: Vehicle stays as it was.
+			if (IsObject(tree.SelectedNode)) _Doc.Vehicle = (ClassVehicle)tree.SelectedNode.Tag;
 			// The constructor never selects a person, so the document's Person changes only when
 			// one is picked here.
 			if (cbPerson.SelectedItem != null) _Doc.Person = (ClassPerson)cbPerson.SelectedItem;
@@ -78,6 +86,83 @@
 			_SelectedDoc = _Doc;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Можно ли выбрать узел как объект ремонта. Used by both OK and the search, so the search
+		/// never stops at a node that OK would ignore.
+		/// </summary>
+		private static bool IsObject(TreeNode n)
+		{
+			return n != null && n.Tag != null;
+		}
+
+		private void CollectFound(TreeNodeCollection nodes, string text)
+		{
+			foreach (TreeNode n in nodes)
+			{
+				if (IsObject(n) && n.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) _Found.Add(n);
+				CollectFound(n.Nodes, text);
+			}
+		}
+
+		/// <summary>
+		/// Переход к следующему или предыдущему найденному объекту, по кругу
+		/// </summary>
+		private void SelectFound(bool forward)
+		{
+			if (_Found.Count == 0) return;
+			// The position comes from the tree, because the user may have clicked another node.
+			// Outside the matches it is -1: forward goes to the first one, back to the last one.
+			int i = _Found.IndexOf(tree.SelectedNode);
+			if (forward) i = (i + 1) % _Found.Count;
+			else i = (i <= 0 ? _Found.Count : i) - 1;
+			tree.SelectedNode = _Found[i];
+			_Found[i].EnsureVisible();
+		}
+
+		private void ShowFound()
+		{
+			if (_Found.Count > 0)
+			{
+				int i = _Found.IndexOf(tree.SelectedNode);
+				lblFound.Text = i < 0 ? "Найдено: " + _Found.Count : (i + 1) + " из " + _Found.Count;
+			}
+			else lblFound.Text = txtFind.Text.Trim().Length > 0 ? "Не найдено" : "";
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			// The selection is left alone here: a half-typed name must not become the Vehicle.
+			string text = txtFind.Text.Trim();
+			_Found.Clear();
+			if (text.Length > 0) CollectFound(tree.Nodes, text);
+			btnFindPrev.Enabled = _Found.Count > 0;
+			btnFindNext.Enabled = _Found.Count > 0;
+			ShowFound();
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			SelectFound(!e.Shift);
+			// Otherwise the single-line box beeps on Enter.
+			e.SuppressKeyPress = true;
+		}
+
+		private void btnFindPrev_Click(object sender, EventArgs e)
+		{
+			SelectFound(false);
+		}
+
+		private void btnFindNext_Click(object sender, EventArgs e)
+		{
+			SelectFound(true);
+		}
+
+		private void tree_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			ShowFound();
 		}
 
 		private void InitializeComponent()
@@ -94,6 +179,11 @@
 			cbPerson = new ComboBox();
 			cbCurr = new ComboBox();
 			txtNote = new TextBox();
+			label7 = new Label();
+			txtFind = new TextBox();
+			btnFindPrev = new Button();
+			btnFindNext = new Button();
+			lblFound = new Label();
 			btnOK = new Button();
 			this.SuspendLayout();
 			// label1
@@ -117,11 +207,39 @@
 			label3.AutoSize = true;
 			label3.Location = new Point(12, 42);
 			label3.Text = "Объект ремонта";
+			// label7
+			label7.AutoSize = true;
+			label7.Location = new Point(12, 70);
+			label7.Text = "Поиск";
+			// txtFind
+			txtFind.Location = new Point(12, 86);
+			txtFind.Size = new Size(100, 20);
+			txtFind.TabIndex = 2;
+			txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+			txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
+			// btnFindPrev
+			btnFindPrev.Enabled = false;
+			btnFindPrev.Location = new Point(12, 110);
+			btnFindPrev.Size = new Size(49, 24);
+			btnFindPrev.TabIndex = 3;
+			btnFindPrev.Text = "Назад";
+			btnFindPrev.Click += new EventHandler(btnFindPrev_Click);
+			// btnFindNext
+			btnFindNext.Enabled = false;
+			btnFindNext.Location = new Point(63, 110);
+			btnFindNext.Size = new Size(49, 24);
+			btnFindNext.TabIndex = 4;
+			btnFindNext.Text = "Далее";
+			btnFindNext.Click += new EventHandler(btnFindNext_Click);
+			// lblFound
+			lblFound.AutoSize = true;
+			lblFound.Location = new Point(12, 142);
 			// tree
 			tree.HideSelection = false;
 			tree.Location = new Point(120, 40);
 			tree.Size = new Size(280, 160);
-			tree.TabIndex = 2;
+			tree.TabIndex = 5;
+			tree.AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
 			// label4
 			label4.AutoSize = true;
 			label4.Location = new Point(12, 211);
@@ -130,7 +248,7 @@
 			cbPerson.DropDownStyle = ComboBoxStyle.DropDownList;
 			cbPerson.Location = new Point(120, 208);
 			cbPerson.Size = new Size(280, 21);
-			cbPerson.TabIndex = 3;
+			cbPerson.TabIndex = 6;
 			// label5
 			label5.AutoSize = true;
 			label5.Location = new Point(12, 238);
@@ -139,7 +257,7 @@
 			cbCurr.DropDownStyle = ComboBoxStyle.DropDownList;
 			cbCurr.Location = new Point(120, 235);
 			cbCurr.Size = new Size(280, 21);
-			cbCurr.TabIndex = 4;
+			cbCurr.TabIndex = 7;
 			// label6
 			label6.AutoSize = true;
 			label6.Location = new Point(12, 265);
@@ -148,18 +266,18 @@
 			txtNote.Location = new Point(120, 262);
 			txtNote.MaxLength = 50;
 			txtNote.Size = new Size(280, 20);
-			txtNote.TabIndex = 5;
+			txtNote.TabIndex = 8;
 			// btnOK
 			btnOK.Location = new Point(305, 292);
 			btnOK.Size = new Size(95, 30);
-			btnOK.TabIndex = 6;
+			btnOK.TabIndex = 9;
 			btnOK.Text = "Сохранить";
 			btnOK.Click += new EventHandler(btnOK_Click);
 			// FormDocOut
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(412, 332);
-			this.Controls.AddRange(new Control[] { label1, dtData, label2, txtDocN, label3, tree, label4, cbPerson, label5, cbCurr, label6, txtNote, btnOK });
+			this.Controls.AddRange(new Control[] { label1, dtData, label2, txtDocN, label3, label7, txtFind, btnFindPrev, btnFindNext, lblFound, tree, label4, cbPerson, label5, cbCurr, label6, txtNote, btnOK });
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
